Changing how a list of values is paged, searched or sorted takes several assignments, and each one reaches the underlying list at once. If a later assignment is refused, the earlier ones stay in force and the list is left half reconfigured, with the caller having to remember the old values. Let callers holding an `ILov` group changes to the six paging, search and sort settings through the framework's standard `IEditableObject` contract. A group should take effect as a whole or not at all, and should be easy to abandon. Code that never opens a group must behave as it does today.

The six settings, `BatchSize`, `ActiveSearch`, `SearchPattern`, `ActiveSort`, `SortType` and `SortedColumnIndex`, all follow one shape. The setter assigns straight to `m_Impl` inside a try, and a `COMException` is rethrown through `REException.ConvertInteropToREException`. That is right for a single setting, but the settings are rarely meaningful alone: a pattern belongs with its search switch, and a sort column belongs with a sort type and a sort switch.

Take a list whose pattern is "Lon*", whose search is off and whose sorted column is 0. A caller assigns `SearchPattern` = "Par*", then `ActiveSearch` = true, then `SortedColumnIndex` = 99, and suppose the implementation refuses 99. Under the present lines the first two assignments have already landed. The caller gets a converted exception and a list that searches for "Par*" while still sorting on column 0, a combination nobody asked for.

The caller can repair that today only by reading every setting beforehand and writing each one back in a catch block. The wrapper is the better home for that work, because it already knows all six settings and already owns the error conversion. It also knows the one odd mapping, where `SortType` is stored in the implementation's `SignType`.

For the public shape I choose `IEditableObject` from `System.ComponentModel`. The class is internal, and the code that creates it for documents, drill objects and prompts mostly hands it on as an `ILov`, so a new method on the class alone would be out of reach for outside callers. A cast to a framework interface works from any `ILov` they hold, and `BeginEdit`, `CancelEdit` and `EndEdit` already mean start, abandon and commit. `ILov` itself can stay as it is.

A simpler design would let setters keep writing through during an edit and have `CancelEdit` put a snapshot back. I reject it because the list would still pass through every half-changed state, and an abandoned edit would cost a round of writes that could themselves fail. Holding assigned values in the wrapper until `EndEdit` means that an abandoned edit never touches the list at all.

I hold only what the caller assigns, not a copy of all six settings taken at `BeginEdit`. A full copy would go stale if the same list were altered through another wrapper, and committing it would overwrite settings this caller never mentioned. So during an edit a getter returns the held value if there is one, including a held null pattern, and otherwise reads `m_Impl` live as before. `ContainsKey` matters here, since a plain null test on the table would mistake a held null for nothing held.

The order of writes needs a decision too. I cannot tell from the wrapper whether the implementation cares that a pattern arrives before its switch, so I do not impose an order of my own. `EndEdit` replays settings in the order the caller assigned them, and a setting assigned twice takes the place of its last assignment. Turning the search off, changing the pattern and turning the search on again therefore commits the pattern first and then the switch.

`EndEdit` first reads the current value of every held setting and only then starts to write, counting the writes that are accepted. In the example it records "Lon*", false and 0, writes "Par*" and true, and is refused on 99 with the count at 2. The restore then walks back from the last accepted write, setting `ActiveSearch` to false and `SearchPattern` to "Lon*". The caller sees the same kind of converted exception, raised by `EndEdit` instead of by the setter, and the list has its old settings back.

After such a failure I keep the edit open with its held values. The caller can assign a valid column and call `EndEdit` again, or call `CancelEdit` and be done. Closing the edit silently would throw away the accepted part of the work and make the next assignment write straight through, which would be a surprise in code that believes it is still editing.

The restore cannot hang on `COMException` alone. Interop turns some failure codes into ordinary framework exceptions, with an invalid argument becoming an `ArgumentException`, and the present setters let those pass unconverted. I keep that, but put the restore in a finally block so that it runs for any failure. A write that fails during the restore is swallowed, so the remaining settings are still put back and the original refusal is what the caller receives. In that rare case the rollback is only as complete as the implementation allows.

Since `EndEdit` needs to read and write settings generically, keeping six hand-written property bodies beside it would give two routes to each COM member. I would rather have one. `ReadSetting` and `WriteSetting` hold the only mapping to `m_Impl`, `GetSetting` and `SetSetting` add the held-value check and the exception conversion, and the properties shrink to one call each. The unboxing casts are safe: the present code assigns the `int`, `bool` and `string` members in both directions without a cast, and `SortType` is boxed as `SortType` before it is stored. The numeric cast between `SortType` and `SignType` stays unchecked, as now.

Outside an edit nothing moves. A getter reads from `m_Impl` on each call, a setter writes at once, and a `COMException` is converted by the same method. `BeginEdit` during an open edit does nothing, so held values survive a second call, and `EndEdit` or `CancelEdit` without an edit simply returns. `Dispose` drops held values along with the COM reference, so that a setter called afterwards on a wrapper that was mid-edit does not appear to succeed.

Some consequences deserve a comment or a check. Fetching values and refreshing still go to the list, so while an edit is open they probably reflect the settings in force and not the held ones; I say so on `BeginEdit`. The edit belongs to one wrapper, so a caller who obtains a fresh `ILov` for the same list will not see the held values and must keep hold of the object it began with. Data-binding code that recognises `IEditableObject` may also open and close edits by itself, which would delay assignments until it commits. Whether restoring the settings also restores the current batch position is up to the implementation, and I promise only the settings. The file's opening comment and the one on `m_Impl` both describe unconditional forwarding, so they have to change as well.

Tests should drive the wrapper with a fake implementation that records calls and can refuse a chosen setter. They should pin down that no write arrives before `EndEdit`, that getters return held values, and that writes come in last-assigned order. A refusal on the third write should leave the first two restored in reverse and the edit still open, both for a `COMException` and for an `ArgumentException`. `CancelEdit` should produce no calls at all, a held null pattern should read back as null, and each property should be checked once outside an edit for immediate forwarding.

@@ -1,22 +1,46 @@
 /*
  * Wraps a COM list of values and exposes its paging, search, sort and nested-prompt settings, plus
  * the value sets it produces. Scalar settings and status values are forwarded to m_Impl on every
- * access, with nothing cached. Value sets and nested prompts come back as new Values or Prompts
- * wrappers, or as null. COMExceptions from the forwarded calls are rethrown through
- * REException.ConvertInteropToREException. Dispose releases the single COM reference, after which
- * the forwarding members cannot reach an implementation.
+ * access, with nothing cached, except that paging, search and sort settings assigned between
+ * BeginEdit and EndEdit are held here and applied together. Value sets and nested prompts come back
+ * as new Values or Prompts wrappers, or as null. COMExceptions from the forwarded calls are rethrown
+ * through REException.ConvertInteropToREException. Dispose releases the single COM reference, after
+ * which the forwarding members cannot reach an implementation.
  */
 using System;
+ using System . Collections;
+ using System . ComponentModel;
  using System . Runtime . InteropServices;
  using BusinessObjects . Enterprise . RE ;
  namespace BusinessObjects.Enterprise.RE.Internal
  { 
-  internal class Lov : MarshalByRefObject, BusinessObjects.Enterprise.RE.ILov
+  internal class Lov : MarshalByRefObject, BusinessObjects.Enterprise.RE.ILov, IEditableObject
   { 
   /// <summary>
-  /// The wrapped COM object. Every property and method below dereferences it without a null check.
+  /// The settings that an edit can hold back and apply together.
+  /// </summary>
+  private enum Setting
+  {
+      BatchSize,
+      ActiveSearch,
+      SearchPattern,
+      ActiveSort,
+      SortType,
+      SortedColumnIndex
+  }
+  /// <summary>
+  /// The wrapped COM object. The members below dereference it without a null check; only a setting
+  /// held by an open edit is read or assigned without reaching it.
   /// </summary>
   private ILov m_Impl;
+  /// <summary>
+  /// The values assigned during the open edit, keyed by Setting, or null when no edit is open.
+  /// </summary>
+  private Hashtable m_Held;
+  /// <summary>
+  /// The keys of m_Held in the order of their last assignment. Null whenever m_Held is null.
+  /// </summary>
+  private ArrayList m_Order;
         internal ILov Interface 
         {
             get
@@ -37,6 +61,8 @@
             {
                 Marshal . ReleaseComObject ( m_Impl ) ;
                 m_Impl = null ;
+                // Held values have nowhere to go any more.
+                CancelEdit ( ) ;
             }
             GC.SuppressFinalize(this);
         }
@@ -44,105 +70,46 @@
         {
             get
             {
-                try
-                {
-                    // Read live from the implementation on each call.
-                    return m_Impl . BatchSize ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // Forwarded with no range check, so zero or negative sizes are left to the
-                    // implementation. A refusal surfaces as a converted COMException.
-                    m_Impl . BatchSize = value ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
+                return ( int ) GetSetting ( Setting . BatchSize ) ;
+            }
+            set
+            {
+                // No range check, so zero or negative sizes are left to the implementation.
+                SetSetting ( Setting . BatchSize , value ) ;
             }
         }
         public bool ActiveSearch
         {
             get
             {
-          try
-                {
-                    return m_Impl . ActiveSearch ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
-            }
-            set
-            {
-                try
-                {
-                    m_Impl . ActiveSearch = value ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
+                return ( bool ) GetSetting ( Setting . ActiveSearch ) ;
+            }
+            set
+            {
+                SetSetting ( Setting . ActiveSearch , value ) ;
             }
         }
         public string SearchPattern
         {
             get
             {
-                try
-                {
-                    return m_Impl . SearchPattern ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // The pattern is forwarded as is; a null value is not replaced or trimmed
-                    // here.
-                    m_Impl . SearchPattern = value ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
+                return ( string ) GetSetting ( Setting . SearchPattern ) ;
+            }
+            set
+            {
+                // The pattern is passed on as is; a null value is not replaced or trimmed here.
+                SetSetting ( Setting . SearchPattern , value ) ;
             }
         }
         public bool ActiveSort
         {
             get
             {
-                try
-                {
-                    return m_Impl . ActiveSort ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
-            }
-            set
-            {
-                try
-                {
-                    m_Impl . ActiveSort = value ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
+                return ( bool ) GetSetting ( Setting . ActiveSort ) ;
+            }
+            set
+            {
+                SetSetting ( Setting . ActiveSort , value ) ;
             }
         }
         /// <summary>
@@ -152,57 +119,23 @@
         {
             get
             {
-                try
-                {
-                    // An enum cast keeps the underlying number. For example, a SignType value
-                    // numbered 1 reads back as whichever SortType member is numbered 1, or as an
-                    // unnamed SortType value if none is. The two enums must therefore keep
-                    // matching numbers.
-                    return ( SortType ) m_Impl . SignType ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // The reverse cast uses the same numeric correspondence, and a SortType value
-                    // with no same-numbered SignType member is still passed through unchecked.
-                    m_Impl . SignType = ( SignType ) value ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
+                return ( SortType ) GetSetting ( Setting . SortType ) ;
+            }
+            set
+            {
+                SetSetting ( Setting . SortType , value ) ;
             }
         }
         public int SortedColumnIndex
         {
             get
             {
-  try
-                {
-                    return m_Impl . SortedColumnIndex ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // The column index is forwarded without a bounds check.
-                    m_Impl . SortedColumnIndex = value ;
-                }
-                catch ( COMException x )
-                {
-                    throw ( REException . ConvertInteropToREException ( x ) ) ;
-                }
+                return ( int ) GetSetting ( Setting . SortedColumnIndex ) ;
+            }
+            set
+            {
+                // The column index is passed on without a bounds check.
+                SetSetting ( Setting . SortedColumnIndex , value ) ;
             }
         }
         public BusinessObjects.Enterprise.RE.IValues GetAllValues ( )
@@ -249,6 +182,165 @@
                 throw ( REException . ConvertInteropToREException ( x ) ) ;
             }
         }
+        /// <summary>
+        /// Starts holding back assignments to the paging, search and sort settings. Until EndEdit
+        /// the list itself, and so the values it returns, keeps the settings already in force.
+        /// Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit ( )
+        {
+            if ( m_Held != null )
+                return ;
+            m_Held = new Hashtable ( ) ;
+            m_Order = new ArrayList ( ) ;
+        }
+        /// <summary>
+        /// Closes the edit and forgets the held values without touching the list.
+        /// </summary>
+        public void CancelEdit ( )
+        {
+            m_Held = null ;
+            m_Order = null ;
+        }
+        /// <summary>
+        /// Applies the held values in the order they were last assigned. If one is refused, those
+        /// already applied are put back and the edit stays open, so that the caller can correct the
+        /// value and try again or call CancelEdit.
+        /// </summary>
+        public void EndEdit ( )
+        {
+            if ( m_Held == null )
+                return ;
+            Hashtable previous = new Hashtable ( ) ;
+            int accepted = 0 ;
+            bool complete = false ;
+            try
+            {
+                // Everything is read before anything is written, so a failed read changes nothing.
+                foreach ( Setting setting in m_Order )
+                    previous [ setting ] = ReadSetting ( setting ) ;
+                while ( accepted < m_Order . Count )
+                {
+                    Setting next = ( Setting ) m_Order [ accepted ] ;
+                    WriteSetting ( next , m_Held [ next ] ) ;
+                    accepted ++ ;
+                }
+                complete = true ;
+            }
+            catch ( COMException x )
+            {
+                throw ( REException . ConvertInteropToREException ( x ) ) ;
+            }
+            finally
+            {
+                // Interop reports some failures as other exception types, so the restore does not
+                // depend on the catch above.
+                if ( ! complete )
+                    RestoreSettings ( previous , accepted ) ;
+            }
+            // All values are in force; only the held copies are left to drop.
+            CancelEdit ( ) ;
+        }
+        private void RestoreSettings ( Hashtable previous , int accepted )
+        {
+            while ( accepted > 0 )
+            {
+                accepted -- ;
+                Setting setting = ( Setting ) m_Order [ accepted ] ;
+                try
+                {
+                    WriteSetting ( setting , previous [ setting ] ) ;
+                }
+                catch ( Exception )
+                {
+                    // The remaining settings are still put back, and the caller gets the refusal
+                    // that caused the restore rather than this one.
+                }
+            }
+        }
+        private object GetSetting ( Setting setting )
+        {
+            // ContainsKey rather than a null test, because a null search pattern can be held.
+            if ( m_Held != null && m_Held . ContainsKey ( setting ) )
+                return m_Held [ setting ] ;
+            try
+            {
+                return ReadSetting ( setting ) ;
+            }
+            catch ( COMException x )
+            {
+                throw ( REException . ConvertInteropToREException ( x ) ) ;
+            }
+        }
+        private void SetSetting ( Setting setting , object value )
+        {
+            if ( m_Held != null )
+            {
+                // A setting assigned again moves to the place of its last assignment.
+                m_Order . Remove ( setting ) ;
+                m_Order . Add ( setting ) ;
+                m_Held [ setting ] = value ;
+                return ;
+            }
+            try
+            {
+                WriteSetting ( setting , value ) ;
+            }
+            catch ( COMException x )
+            {
+                throw ( REException . ConvertInteropToREException ( x ) ) ;
+            }
+        }
+        private object ReadSetting ( Setting setting )
+        {
+            switch ( setting )
+            {
+                case Setting . BatchSize :
+                    return m_Impl . BatchSize ;
+                case Setting . ActiveSearch :
+                    return m_Impl . ActiveSearch ;
+                case Setting . SearchPattern :
+                    return m_Impl . SearchPattern ;
+                case Setting . ActiveSort :
+                    return m_Impl . ActiveSort ;
+                case Setting . SortType :
+                    // An enum cast keeps the underlying number, so SortType and SignType must keep
+                    // matching numbers. A number without a SortType member reads back unnamed.
+                    return ( SortType ) m_Impl . SignType ;
+                case Setting . SortedColumnIndex :
+                    return m_Impl . SortedColumnIndex ;
+                default :
+                    throw new ArgumentOutOfRangeException ( "setting" ) ;
+            }
+        }
+        private void WriteSetting ( Setting setting , object value )
+        {
+            switch ( setting )
+            {
+                case Setting . BatchSize :
+                    m_Impl . BatchSize = ( int ) value ;
+                    break ;
+                case Setting . ActiveSearch :
+                    m_Impl . ActiveSearch = ( bool ) value ;
+                    break ;
+                case Setting . SearchPattern :
+                    m_Impl . SearchPattern = ( string ) value ;
+                    break ;
+                case Setting . ActiveSort :
+                    m_Impl . ActiveSort = ( bool ) value ;
+                    break ;
+                case Setting . SortType :
+                    // Unboxed as SortType first, then cast by number. A value with no same-numbered
+                    // SignType member is still passed through unchecked.
+                    m_Impl . SignType = ( SignType ) ( SortType ) value ;
+                    break ;
+                case Setting . SortedColumnIndex :
+                    m_Impl . SortedColumnIndex = ( int ) value ;
+                    break ;
+                default :
+                    throw new ArgumentOutOfRangeException ( "setting" ) ;
+            }
+        }
         public BusinessObjects.Enterprise.RE.IPrompts NestedPrompts
         {
             get
